WbvFileCreator takes a path when it is constructed, but that path has no effect: every WBV file ends up under c:\temp\_userfiles, whatever the caller asked for. On a machine where c:\temp is not wanted, there is no way to send the output elsewhere, and nothing tells the caller that the request was dropped.

Files should go under the path the caller gives, with the same _userfiles layout below it. A null, empty or blank path should keep today's c:\temp location. A relative path should work too, and the returned file path should still be a full one.

The constructor accepts a path and stores it in _path, and that is the end of its influence. When CreateWbvFile builds the output folder, it starts from a local constant, rootPath, fixed at c:\temp, and combines that with _userfiles. So the class offers a choice of location in its signature and then ignores it. The header comment describes the fixed c:\temp location as well, which matches the behaviour but makes the constructor argument look even stranger.

Two inputs show the effect. With new WbvFileCreator("d:\\exports"), userPath is c:\temp\_userfiles under the present lines, and the caller's folder is never touched. Under the new lines userPath becomes d:\exports\_userfiles, and the country folder and file follow below it. With new WbvFileCreator(""), userPath is c:\temp\_userfiles today and stays exactly that, because a blank path falls back to the default root.

That fallback matters because the parameter has been harmless so far. A caller that had no opinion about the location could pass null or an empty string and still get a file, and the field's own initial value is an empty string. If I fed _path straight into Path.Combine, null would throw and an empty string would give a bare _userfiles folder relative to the current directory. Neither is acceptable for a call that works today, so null, empty and whitespace all mean c:\temp. I keep that value as a named constant at the top of the class, where the default is easy to find.

I considered dropping the constructor parameter, since it does nothing. That would make the signature honest, but it would break every construction of the class and still leave no way to choose the folder. Adding a path argument to CreateWbvFile would be just as odd, with one path that counts and another that does not. The parameter already says what is wanted, so the smallest sensible repair is to honour it.

The other question is whether the given path replaces c:\temp only, or the whole c:\temp\_userfiles prefix. I take it as the replacement for the root and keep _userfiles below it. The local being replaced is called rootPath, and keeping the subfolder means the tree looks the same wherever it is placed. A caller that already includes _userfiles in its path would get the folder twice, so the places that construct this class have to be checked for that, and also for anyone passing a file name rather than a folder.

Relative paths need a little care. Today the root is absolute, so the returned path is absolute too unless the country part interferes, and whoever receives it can open the file later without thinking about the current directory. If a relative root such as out were used as it is, the result would start with out and its meaning would shift when the working directory changed. Path.GetFullPath settles that: with the current directory at d:\work, out becomes d:\work\out, and userPath becomes d:\work\out\_userfiles. An already absolute path keeps its location.

I resolve the root while the file is being created and not in the constructor. Constructing the object then stays a plain assignment that cannot fail on a malformed path, just as now. The consequence is that a relative path follows the current directory at the time of the CreateWbvFile call, which I state in the comment on the helper. A path that is malformed will now raise an exception at that point, where before it was silently ignored; I think that is right, since writing somewhere else without a word is the very fault being fixed.

Folder creation needs no new logic. The existing check on userPath calls Directory.CreateDirectory, which also creates missing parents, so a root that does not exist yet is made along with _userfiles. Files written earlier under c:\temp stay where they are, and anything that reads that folder directly instead of using the returned path probably needs a look if its writer passes a real path. The comments change with the behaviour: the header comment has to describe the root properly, and the constructor and CreateWbvFile should each say where the output goes.

A test should pin down three cases. A temporary folder passed to the constructor should give a returned path beneath that folder's _userfiles, with the file present there. Null, an empty string and a few spaces should each give a path beginning with c:\temp\_userfiles. A relative folder should give a rooted path that lies under the current directory.

@@ -1,8 +1,9 @@
 /*
- * Writes Meteonorm hourly data as a WBV file under c:\temp\_userfiles\<Country>, named after the
- * legalized header name. CreateWbvFile computes the header means and copies the four data rows
- * into the shared WbvContent buffer. It then creates any missing folders, writes the file and
- * returns the written path.
+ * Writes Meteonorm hourly data as a WBV file under <root>\_userfiles\<Country>, named after the
+ * legalized header name. The root is the path given to the constructor, or c:\temp when that path
+ * is blank. CreateWbvFile computes the header means and copies the four data rows into the shared
+ * WbvContent buffer. It then creates any missing folders, writes the file and returns the written
+ * path.
  */
 using System.IO;
 using QuareTix.Common;
@@ -12,8 +13,17 @@
     public class WbvFileCreator
     {
         private readonly WbvContent _wbvContent = new WbvContent();
-        private string _path = "";
+        /// <summary>
+        /// Root folder used when the constructor gets no usable path.
+        /// </summary>
+        private const string DefaultRootPath = "c:\\temp";
 
+        private readonly string _path;
+
+        /// <summary>
+        /// The path is the root folder below which _userfiles is created. Null, empty or blank
+        /// selects c:\temp.
+        /// </summary>
         public WbvFileCreator(string path)
         {
             _path = path;
@@ -33,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the file to _userfiles\[Country] below the root folder and returns its path.
+        /// Missing folders are created, including the root folder itself.
+        /// </summary>
         public string CreateWbvFile(MeteonormHours data, Location location)
         {
             double tMean = 0.0;
@@ -45,8 +59,7 @@
 
             MoveDataToWbvContent(data);
 
-            const string rootPath = "c:\\temp";
-            var userPath = Path.Combine(rootPath, "_userfiles");
+            var userPath = Path.Combine(GetRootPath(), "_userfiles");
             if ( !Directory.Exists(userPath))
             {
                 Directory.CreateDirectory(userPath);
@@ -69,6 +82,20 @@
         }
 
         /// <summary>
+        /// Returns the root folder for the output. A relative path is resolved against the current
+        /// directory at the time of the call, so the root is always a full path.
+        /// </summary>
+        private string GetRootPath()
+        {
+            if (string.IsNullOrWhiteSpace(_path))
+            {
+                return DefaultRootPath;
+            }
+
+            return Path.GetFullPath(_path);
+        }
+
+        /// <summary>
         /// Sums T and G over 8760 hours onto the zero inputs. Only t is then divided by 8760, so g
         /// stays the yearly sum.
         /// </summary>
